When starting the app against the stand-in backend fails partway, the test gets an exception but everything already started keeps running. Examples are a failed asset copy, a failed launch, or a sign-in that never reaches the tab bar. The backend, the app's process and the temp folders stay behind for the rest of the run. A failed start should clean up after itself and still report the original failure.

Tests create the driver in a field initializer, as `AppDriver.StartWithBackend(true)`, and rely on the test class's `Dispose` to stop it. When a field initializer or constructor throws, xUnit never gets an instance, so that `Dispose` never runs. `StartWithBackend` has three steps that can throw once the backend is already running. The `AppDriver` constructor copies the asset files. `Launch` starts the phone stand-in. `SignIn` ends in `WaitFor("tab bar:")`, whose `Assert.True` throws when the main page doesn't appear within 30000 ms. In each case the exception leaves the method while the `RunningServer`, and from `Launch` on the `AndroidPhone`, are still alive, and the created folders stay in the temp directory.

This matters more than in an ordinary test. The app, the data tests and the server share process-wide state through `XDG_CONFIG_HOME` in one collection. A leftover app process or backend can therefore affect the next test in that collection, not just waste resources.

The driver already knows how to tear all of this down. `Dispose` closes `Phone` only when it is set, disposes `Server`, and deletes every folder registered through `NewFolder`, ignoring folders that are still locked. So I call `Dispose` on the failure paths and then rethrow with a bare `throw;`, which keeps the original exception and its stack. That matters most for sign-in failures, where the assertion message carries the screen. I put the guard in two places. In the constructor, the server is handed in already started, so a failing asset copy has to stop it; `Phone` is still null there, and `_folders` holds at most the assets folder. In `StartWithBackend`, the guard wraps the launch and the optional sign-in, after the driver has been fully constructed. I could instead catch everything once in `StartWithBackend` around the constructor call too. That doesn't work because a constructor that throws yields no instance to dispose, so the constructor must clean up its own partial state. Assigning the readonly `_assets` inside a try block in the constructor is allowed.

Take a sign-in that never reaches the main page. Today `WaitFor` fails after 30000 ms, and the backend on its free port plus the app process keep running until the test host exits. After the fix, the same assertion exception reaches xUnit, but first the phone is closed, the server is disposed, and both the `dash-assets-` and `dash-phone-` folders are removed. Successful starts behave exactly as before: the same driver comes back, signed in or not.

One edge stays. If `Dispose` itself throws, for example from `Phone.Close`, that exception would replace the original one. I accept that, because the normal `Dispose` path has the same exposure and swallowing arbitrary exceptions would hide real faults. `Restart` and the ordinary `Dispose` are unaffected. The comment on `StartWithBackend` about when the backend stops needs to mention the failure case. A test could point the driver at a login that fails, expect the assertion, and then check that the backend's `BaseUrl` no longer answers.

@@ -24,11 +24,20 @@
         {
             Server = server;
             _requests = requests;
-            _assets = NewFolder("dash-assets-");
-            foreach (var file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Assets")))
+            try
             {
-                var text = File.ReadAllText(file).Replace("http://127.0.0.1:5080/", server.BaseUrl.TrimEnd('/') + "/");
-                File.WriteAllText(Path.Combine(_assets, Path.GetFileName(file)), text);
+                _assets = NewFolder("dash-assets-");
+                foreach (var file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Assets")))
+                {
+                    var text = File.ReadAllText(file).Replace("http://127.0.0.1:5080/", server.BaseUrl.TrimEnd('/') + "/");
+                    File.WriteAllText(Path.Combine(_assets, Path.GetFileName(file)), text);
+                }
+            }
+            catch
+            {
+                // no instance reaches the caller, so nobody else would stop the backend
+                Dispose();
+                throw;
             }
         }
 
@@ -38,17 +47,27 @@
         public RunningServer Server { get; }
 
         // Starts the stand-in backend on a free port with its sample data (stubs/DashServer/data.json) and Dash against
-        // it on a fresh data folder (its appSettings.json pointed at the backend); the backend stops with the driver.
+        // it on a fresh data folder (its appSettings.json pointed at the backend); the backend stops with the driver,
+        // or at once (with the app and the folders) when starting or signing in fails, before the failure is rethrown.
         // signIn signs in as Alex Morgan of the sample data; args are further host arguments (--link PATH?QUERY,
         // --push "TITLE|BODY", --locale, --location).
         public static AppDriver StartWithBackend(bool signIn, params string[] args)
         {
             var requests = new StringWriter();
             var driver = new AppDriver(DashServer.Server.Start("http://127.0.0.1:0", Dash.Tests.Server.SampleBackend.DataFile, requests), requests);
-            driver.Launch(driver.NewFolder("dash-phone-"), args);
-            if (signIn)
+            try
             {
-                driver.SignIn();
+                driver.Launch(driver.NewFolder("dash-phone-"), args);
+                if (signIn)
+                {
+                    driver.SignIn();
+                }
+            }
+            catch
+            {
+                // a test's constructor that throws gets no Dispose, so the app and the backend would outlive it
+                driver.Dispose();
+                throw;
             }
 
             return driver;
